A measured parameter knows its raw value, its limits and whether it is shown in hexadecimal, but not how many digits the operator should see. Each form has to work out the text itself, so a divided reading shows every digit and hex codes have no fixed width. Let a parameter state its decimals, also when it is constructed, and its minimum hex width, and supply its value text itself. Rounding must never make a value seem to be on the other side of a limit. String parameters give their string, pass/fail ones nothing. Existing callers must see no difference.

The class holds a measured value as a plain decimal in paramValue, next to paramMinValue and paramMaxValue, and has a flag ShowParamValueAsHex for presentation. That flag is the only thing said here about how a number looks. Nothing says how many decimals are meaningful or how wide a hexadecimal code should be, and nothing turns the value into text. The data therefore stops halfway: it says "hex" but not "two hex digits", and it says nothing at all about an ordinary reading.

The consequence falls on the forms. ParameterizedTestForm writes paramValue.ToString() straight into a text box, and both ParameterizedListTestForm and PassFailListTestForm_EX1 branch on ShowParamValueAsHex for themselves. A decimal keeps every digit it was given, so a reading that comes out of a division fills the box with digits that mean nothing to an operator. If one form rounds and another does not, the same parameter reads differently in two places.

I could put the rounding into the measured value, so that paramValue is rounded before it is stored. That is the wrong place: the value is compared with the limits, and a rounded value can change the verdict. So paramValue stays the full reading and the digits become a separate property of the parameter, used only when text is wanted. I say so in a comment on the field, because the temptation to round there is real.

The other option is a format string per parameter. It is more flexible, but it lets a caller write something that makes no sense for the value, and it makes it hard to reason about what rounding does near a limit. A number of decimals, ParamDecimalPlaces, and a minimum number of hex digits, ParamHexDigits, cover what a test needs to say and leave the rule for turning them into text in one method, GetValueText.

The defaults have to mean "as now". AllDecimalPlaces is -1 and any negative count gives paramValue.ToString(), the very call the form makes today. ParamHexDigits starts at 1, which adds no leading zeros. The seven-argument constructor keeps its signature and passes AllDecimalPlaces to the longer one, which takes the decimals as an eighth argument. Calls with seven arguments still bind to the same signature and get the same field values.

The delicate point is rounding near a limit. Take a high limit of 5, a reading of 5.004 and two decimals. Plain rounding prints 5.00, and the operator sees a failed parameter whose value looks exactly acceptable. The text would then contradict the status, which is worse than too many digits. So I compare the raw and the rounded value with each limit, and if they fall on different sides I give the full value instead. Here 5.004 is above 5 and 5.00 is not, so the text is 5.004.

The same test protects the opposite case. With a high limit of 4.998 and a reading of 4.996, rounding to two decimals gives 5.00, which looks too high although the reading is fine; the sides differ again and the text is 4.996. A reading of 3.33333 with limits 0 and 5 crosses nothing: today the form's ToString() prints 3.33333, and with two decimals the new text is 3.33. When comparison is ParameterComparison.None the limits carry no meaning, so I skip the check and always round.

A parameter may use only one of its limits, since the comparison is tested flag by flag in GeneralTestForm. I check both limits regardless. If the unused one is 0 and the reading is 0.004, the text keeps its three decimals where two would have done. That costs a digit or two and never hides anything, so I prefer it to tying this class to each individual flag. The check treats a value equal to a limit as inside it; whether the forms do the same for every comparison still has to be checked.

Hexadecimal needs its own guard, because a decimal has no hex format and must be converted to an integer first. Only a whole number from 0 up to ulong.MaxValue converts without loss. A value of 10 with ParamHexDigits set to 2 gives 0A, while 10.5 or -1 falls through to the decimal path and is shown as a number. Cutting 10.5 down to A would invent a reading, and a negative number would fail in the cast. I add no 0x prefix, because the forms may well put their own in front.

The kinds of parameter that hold no number come first in the method. When UseAsPassFailParameter is set there is no value to show, so the text is empty rather than a misleading 0. When ParamIsStringParam is set the text is paramValueString, with null turned into an empty string, which is also what GeneralTestForm does when it writes the ValueString attribute. Rounding and hex flags have no influence on either.

I round with MidpointRounding.AwayFromZero, since Math.Round otherwise takes midpoints to the even digit, and an operator checking 2.345 by hand expects 2.35 and not 2.34. The rounded value is then printed with the same number of decimals, so 3 shows as 3.00 and columns line up. A decimal holds at most 28 places, and a larger count makes Math.Round throw. I document that bound instead of quietly clamping, because such a count is a mistake in the test's setup.

Tests should pin the untouched default against paramValue.ToString(), the 3.33 case, both limit cases, and the same 5.004 reading with no comparison, which must round to 5.00. For hex they should cover 10 as 0A, a code already wider than the minimum, and the fallback for 10.5 and -1. One more should confirm that asking for the text leaves paramValue unchanged. The forms keep their own formatting until they are moved over to GetValueText, so nothing on screen or in a report changes by this alone.

@@ -2,22 +2,34 @@
  * Holds the plain data that test forms keep for measured parameters and for parameters the
  * operator judges, along with list titles and an exception flagged for right-to-left text.
  * ParameterStruct carries a name, units, limits, a comparison rule, the value as a number or a
- * string, a status that starts as Unexecuted, and display flags. The other parameter classes carry
- * only a name, a status and a direction.
+ * string, a status that starts as Unexecuted, display flags and the number of digits to show. It
+ * also gives its value as the text to show to the operator. The other parameter classes carry only
+ * a name, a status and a direction.
  */
 using System;
 using System.Drawing;
 
 namespace ATP
 {
-	// A measured parameter of a test
+	// A measured parameter of a test, with the way its value is shown
 	public class ParameterStruct
 	{
 		public string				paramName;
 		public string				paramUnits;
 		public decimal				paramMinValue;
 		public decimal				paramMaxValue;
+		/// <summary>
+		/// The full measured value. It is never rounded; GetValueText rounds only the text.
+		/// </summary>
 		public decimal				paramValue;
+		/// <summary>
+		/// Value of ParamDecimalPlaces that shows the value with all its digits.
+		/// </summary>
+		public const int			AllDecimalPlaces = -1;
+		/// <summary>
+		/// Decimals shown by GetValueText, up to 28. A negative number shows all digits.
+		/// </summary>
+		public int					ParamDecimalPlaces = AllDecimalPlaces;
 		/// <summary>
 		/// Starts empty rather than null, so a string parameter can be trimmed and compared even
 		/// before a value is read.
@@ -30,6 +42,10 @@
 		public bool					ParamIsStringParam = false;
 		public bool					UseAsPassFailParameter = false;
 		public bool					ShowParamValueAsHex = false;
+		/// <summary>
+		/// Least number of digits in a hexadecimal value; shorter values get leading zeros.
+		/// </summary>
+		public int					ParamHexDigits = 1;
 		public bool					PrintParamStatus = true;
 
 		public ParameterStruct()
@@ -48,10 +64,15 @@
 		{
 		}
 
+		public ParameterStruct(string name, string units, decimal lowLimit, decimal highLimit, ParameterComparison comp, string expectedResultPrint, bool parameterRightToLeft)
+			: this(name, units, lowLimit, highLimit, comp, expectedResultPrint, parameterRightToLeft, AllDecimalPlaces)
+		{
+		}
+
 		/// <summary>
 		/// UseAsPassFailParameter is not set here, so it stays false.
 		/// </summary>
-		public ParameterStruct(string name, string units, decimal lowLimit, decimal highLimit, ParameterComparison comp, string expectedResultPrint, bool parameterRightToLeft)
+		public ParameterStruct(string name, string units, decimal lowLimit, decimal highLimit, ParameterComparison comp, string expectedResultPrint, bool parameterRightToLeft, int decimalPlaces)
 		{
 			paramName = name;
 			paramUnits = units;
@@ -60,6 +81,43 @@
 			comparison = comp;
 			paramExpectedResultPrint = expectedResultPrint;
 			ParamRightToLeft = parameterRightToLeft;
+			ParamDecimalPlaces = decimalPlaces;
+		}
+
+		/// <summary>
+		/// The value as shown to the operator, without units. Empty for a parameter that only passes
+		/// or fails. A value that cannot be written in hexadecimal is shown as a decimal number.
+		/// </summary>
+		public string GetValueText()
+		{
+			if (UseAsPassFailParameter)
+				return "";
+			if (ParamIsStringParam)
+				return paramValueString ?? "";
+			if (ShowParamValueAsHex && ValueFitsHex())
+				return ((ulong)paramValue).ToString("X" + ParamHexDigits);
+			if (ParamDecimalPlaces < 0)
+				return paramValue.ToString();
+
+			decimal rounded = Math.Round(paramValue, ParamDecimalPlaces, MidpointRounding.AwayFromZero);
+			if (RoundingCrossesLimit(rounded))
+				return paramValue.ToString();
+			return rounded.ToString("F" + ParamDecimalPlaces);
+		}
+
+		// Only whole numbers that are not negative have a hexadecimal form here
+		private bool ValueFitsHex()
+		{
+			return paramValue >= 0 && paramValue <= ulong.MaxValue && decimal.Truncate(paramValue) == paramValue;
+		}
+
+		// True if the rounded value is on another side of a limit than the measured one
+		private bool RoundingCrossesLimit(decimal rounded)
+		{
+			if (comparison == ParameterComparison.None)
+				return false;
+			return (paramValue < paramMinValue) != (rounded < paramMinValue)
+				|| (paramValue > paramMaxValue) != (rounded > paramMaxValue);
 		}
 	}
 
